When the current user finishes below the first five in the event leaderboard, the summary shows the top five, a separator and then only the user's own row. That says nothing about who they were racing against. Please also show the rider directly ahead of the user and the one directly behind, where those exist. No rider may appear twice, and the separator should appear only when riders really are skipped between the top five and the rows below. Adding a neighbour as a friend should be tracked like it is for the top rows. Users inside the top five see no difference.

Once the loop reaches index 5, the present code looks up the first entry with IsCurrentUser set and, if there is one, adds emptyLine and that single row, then breaks. The result is correct but thin: the user sees a position cut off from the riders around it, and those are the riders they most likely rode with. The entries are already in leaderboard.RidersResults, so nothing new has to be fetched to show them.

The lookup is the real limit, because FirstOrDefault hands back an entry and not its position, and without a position there are no neighbours. I switch to an index by copying the results to a list and calling FindIndex with the same predicate. It still picks the first match, and a result of -1 takes the place of the null check, so a leaderboard without the current user still ends after five rows. The copy is made at most once per Set call, since the branch always breaks.

From that index I take a window of one rider on each side and clamp it. The lower bound is the larger of i and the index minus one. Since i is always 5 when this branch runs, no podium row can be repeated. The upper bound stops at the last result, so a user in last place simply has nobody below. The neighbour count becomes a constant next to PodiumRidersCount. Raising PodiumRidersCount instead would only lengthen the top of the list and do nothing for a user far down it.

The separator needs a decision, because today it is added for every user below the podium, even one at index 5 who directly follows the last podium row. With neighbours included, a line between two consecutive riders would be more misleading still, so I add emptyLine only when the window starts after i. This is a visible change for users at index 5 and 6, and the task asks for it.

Take ten results with the user at index 7. The present lines give rows 0 to 4, the separator and row 7. The new lines compute a window from 6 to 8 and give rows 0 to 4, the separator and rows 6, 7 and 8. With the user at index 5 of the same ten, the present lines give rows 0 to 4, the separator and row 5. The new window is 5 to 6, it starts exactly at i, and the list runs from row 0 to row 6 without a break.

Neighbours are other people, so their add-friend action matters in a way it probably does not for the user's own row. Podium rows wrap addFriendAction so that an analytics event fires first, while the row below the separator gets the bare action. If the neighbours took the bare action as well, those requests would go uncounted. I therefore lift the wrapper out of the podium branch into a local delegate created before the loop, and use it for podium rows and neighbours alike. The user's own row below the podium keeps the unwrapped action, so its behaviour does not shift. The event name is still built when the action runs, not when the delegate is created.

The signature of Set does not change, so the activity summary screen, which awaits it, keeps working as it is. NestedNavigation finds rows by USS class, and the extra rows come from the same CreateResultRow, so they should join the vertical chain without further work. The list can now hold up to eight rows instead of six, and whether the surrounding layout has room for that still has to be checked on a device. The file header, the podium constant's summary and the worked example above the loop all describe the single-row behaviour, so they have to be reworded too.

A test should pin the row order and the separator for users at index 2, 5, 6 and 7, for a user in last place, and for results with no current user. It should also call Set twice with the user at index 7 and then at index 5, to confirm that the separator from the first call is gone. A last check worth having is that adding a neighbour fires the add-friend event exactly once.

@@ -2,7 +2,8 @@
  * Shows an event leaderboard from a view model. Set shows the loading spinner while a
  * caller-supplied function marks which entries are friends, then rebuilds the results list from
  * clones of the entry template. It shows the first five results and stops at the current user's
- * row; if the user ranks lower, a separator line and the user's own row follow. NestedNavigation
+ * row; if the user ranks lower, the user's own row and its direct neighbours follow, below a
+ * separator line when riders are skipped in between. NestedNavigation
  * must run after Set, because it finds the rows by USS class and chains them vertically, with the
  * full-leaderboard button below them.
  */
@@ -31,9 +32,13 @@
     private const String ResultItemUssClassName = "result-item"; 
     private const Single ItemTopMargin = 2f;
     /// <summary>
-    /// Number of top rows shown before the list jumps to the current user's row.
+    /// Number of top rows shown before the list jumps to the rows around the current user.
     /// </summary>
     private const int PodiumRidersCount = 5;
+    /// <summary>
+    /// Number of riders shown on each side of a current user who ranks below the podium.
+    /// </summary>
+    private const int NeighbourRidersCount = 1;
         
     private readonly VisualTreeAsset entryItem;
     private readonly VisualElement resultsList;
@@ -89,33 +94,46 @@
       // the rows instead of stacking them.
       resultsList.Clear();
 
-      // Example: a user at index 2 gives rows 0 to 2 and stops; a user at index 7 gives rows 0 to
-      // 4, then the separator and the user's row at i = 5; with no current user, only five rows
-      // are shown.
+      // The wrapper fires an add-friend event, prefixed with the parent screen's analytic name,
+      // before it delegates to addFriendAction.
+      Func<String, Task> trackedAddFriendAction = (id) =>
+      {
+        AnalyticsExtensions.Fire(ParentScreen?.AnalyticName + "/leaderboard/add-friend", "leaderboard/add-friend");
+        return addFriendAction(id);
+      };
+
+      // Example with ten results: a user at index 2 gives rows 0 to 2 and stops; a user at index 5
+      // gives rows 0 to 6 without a separator; a user at index 7 gives rows 0 to 4, then the
+      // separator and rows 6 to 8; with no current user, only five rows are shown.
       for (int i = 0; i < leaderboard.RidersResults.Count; i++)
       {
         if (i >= PodiumRidersCount)
         {
-          // Below the podium only the current user's own row follows, if they are in the results.
-          var currentUser = leaderboard.RidersResults.FirstOrDefault(r => r.IsCurrentUser);
-          if (currentUser != null)
+          // Below the podium only the current user and their direct neighbours follow, if the user
+          // is in the results.
+          var currentUserIndex = leaderboard.RidersResults.ToList().FindIndex(r => r.IsCurrentUser);
+          if (currentUserIndex >= 0)
           {
-            resultsList.Add(emptyLine);
-            // This row gets addFriendAction directly, without the analytics wrapper used for
-            // podium rows.
-            resultsList.Add(CreateResultRow(currentUser, addFriendAction).Root);
+            // Starting no earlier than i keeps podium riders from appearing twice.
+            var first = Math.Max(i, currentUserIndex - NeighbourRidersCount);
+            var last = Math.Min(leaderboard.RidersResults.Count - 1, currentUserIndex + NeighbourRidersCount);
+            if (first > i)
+            {
+              resultsList.Add(emptyLine);
+            }
+
+            for (int j = first; j <= last; j++)
+            {
+              // The user's own row gets addFriendAction directly, without the analytics wrapper.
+              var rowAction = j == currentUserIndex ? addFriendAction : trackedAddFriendAction;
+              resultsList.Add(CreateResultRow(leaderboard.RidersResults[j], rowAction).Root);
+            }
           }
           break;
         }
         
         var rider = leaderboard.RidersResults[i];
-        // The wrapper fires an add-friend event, prefixed with the parent screen's analytic name,
-        // before it delegates to addFriendAction.
-        resultsList.Add(CreateResultRow(rider, (id) =>
-        {
-          AnalyticsExtensions.Fire(ParentScreen?.AnalyticName + "/leaderboard/add-friend", "leaderboard/add-friend");
-          return addFriendAction(id);
-        }).Root);
+        resultsList.Add(CreateResultRow(rider, trackedAddFriendAction).Root);
         
         // Stopping here keeps a current user who is already on the podium from also appearing
         // below the separator.
